A feeding state instance cannot be entered a second time. Its progress (whether the food has landed, whether it was collected, and the flight path) is only set up in the constructor. So when the same instance is set again, for example as a `nextState` or after it was interrupted, it resumes from wherever the last run stopped.

After a finished run, the player skips placing food entirely and moves on after the post-collection pause. After an interrupted flight, the fresh food jumps out of the hand onto the old path. `IsDone` also reports true before anything has landed.

Each entry should start cleanly from the hold phase.

The feed state keeps its progress in four fields. `hasPlacedFood` and `foodHasBeenCollected` are flags. `dropFoodSpline` is null during the hold and set during the flight. `timer` is reused for all three phases. `Update` picks its phase purely from these fields. If `hasPlacedFood` is false, a null spline means hold and a non-null spline means flight. If `hasPlacedFood` is true, the post-collection countdown runs once `foodHasBeenCollected` is set. `Begin` only sets `timer = TimeToPlaceFood` and spawns a new food object in the left hand. The flags are only initialised in the constructor, which even only touches `hasPlacedFood`. `End` destroys the food and clears `foodObj`, and nothing else.

That is fine for an instance that is built, entered once and thrown away. State objects are passed around by reference, though: the constructor takes a `PlayerState nextState`, and state machines generally allow setting the same object again. Once that happens, the stale fields drive the new run.

Take a run that completed normally, so both flags are true, and the same instance begins again. `Begin` puts the food in the hand and sets `timer` to 2. `Update` sees `hasPlacedFood` true and `foodHasBeenCollected` true, so it counts the 2 s down and calls `SetNewState(nextState)`. The food is never flown or placed. It sits in the hand until `End` destroys it. `IsDone` is true the whole time.

Now take a run that was interrupted mid-flight. `hasPlacedFood` is false and `dropFoodSpline` still holds the old path. On re-entry `timer` is 2, but the spline is still set, so the first `Update` takes the flight branch. It computes t = 1 − Clamp01(2 / 1) = 0 and moves the brand-new food to the old spline's start point, which is a stale world position. The food leaves the hand at once, hangs there for about a second, then flies along the old arc. With the fix, the spline is null on entry, so the hold runs its full 2 s and a fresh arc is built from the hand's current position.

The fix is to reset all four fields together whenever the state begins. I put that in one private method and call it from both the constructor and `Begin`. That way the "fresh" definition lives in one place, and the constructor no longer sets one flag while leaving the rest to C# defaults. The method also sets `timer = TimeToPlaceFood`, so the line in `Begin` is replaced by the call rather than kept next to it.

I considered resetting in `End` instead. But `IsDone` is public, and a caller may reasonably read it after the state has ended to learn whether the food landed. Clearing the flags on exit would change that answer, while clearing them on entry changes nothing a caller sees between runs. I also leave `OnFoodCollected` alone. Its guard already ignores calls before landing and repeats, and after a reset that guard correctly ignores collection calls aimed at the previous run's food.

What a caller notices is limited to re-entry. `IsDone` becomes false again when the state begins and turns true only when the new food lands. A first-time run behaves exactly as before: same timer value, same initial flags, same order in `Begin`. The reset happens before the food is spawned and is independent of it. The comments need matching updates. The header should say each entry starts over at the hold phase. The `IsDone` summary should say it refers to the current run. The `Begin` summary should say it clears earlier progress.

A test should enter one instance, let it land, call `OnFoodCollected`, let it switch, then enter it again. It should check that `IsDone` is false, the food stays parented to the hand for the hold, and `nextState` is not set before landing and collection happen again. A second test should end the state during the flight, re-enter it, and check that the food stays at the hand's local zero on the first frame.

@@ -2,7 +2,8 @@
  * Defines the farm player states: a free state, an empty state whose Begin and End do nothing, and
  * a feeding state. FarmPlayerFeed holds food in the left hand for 2 s, flies it along a four-point
  * arc to placePosition over 1 s, then waits for OnFoodCollected before a 2 s pause and a switch to
- * nextState. The single timer field is reused for all three phases.
+ * nextState. The single timer field is reused for all three phases. Every time the state begins it
+ * starts over at the hold phase, so one instance can be entered more than once.
  */
 using UnityEngine;
 using RenvoVex;
@@ -48,11 +49,12 @@
 		this.placePosition = placePosition;
 		this.foodPrefab = foodPrefab;
 		this.nextState = nextState;
-		hasPlacedFood = false;
+		ResetProgress ();
 	}
 
 	/// <summary>
-	/// True once the food has landed, not once it has been collected.
+	/// True once the food has landed in the current run, not once it has been collected. Cleared
+	/// again when the state begins.
 	/// </summary>
 	public bool IsDone {
 		get { return hasPlacedFood; }
@@ -63,8 +65,19 @@
 	}
 
 	/// <summary>
-	/// Starts the 2 s hold countdown and attaches a new food instance at the hand slot with zero
-	/// local offset.
+	/// Returns every phase to its starting point so that the state can be entered again after it
+	/// finished or was interrupted mid-way.
+	/// </summary>
+	void ResetProgress() {
+		hasPlacedFood = false;
+		foodHasBeenCollected = false;
+		dropFoodSpline = null;
+		timer = TimeToPlaceFood;
+	}
+
+	/// <summary>
+	/// Clears any progress from an earlier run, starts the 2 s hold countdown and attaches a new
+	/// food instance at the hand slot with zero local offset.
 	/// </summary>
 	protected override void Begin() {
 		SnapPlayerToGround (false);
@@ -72,7 +85,8 @@
 		player.animationController.Idle ();
 		player.animationController.PerformEmote (EmoteIDs.SayingHi);
 
-		timer = TimeToPlaceFood;
+		// Start over from the hold phase, even if this instance has run before
+		ResetProgress ();
 
 		// Create the food in the left hand
 		var leftHand = player.transform.Search("LeftHandSlot");
